A conversion started with Convert cannot be stopped. RunGraph keeps polling the graph until it reports completion or an error. A user who picks the wrong file, or who closes the window mid-way, has to wait for a long encode to finish. The graph keeps writing the output file the whole time.

Converters should accept a request to stop from another thread, or from inside a ProgressChanged handler. The graph should then be stopped promptly and Convert should end with a distinct, recognisable exception rather than an ordinary failure. After that the same converter should be usable for a fresh run.

Today RunGraph calls mediaControl.Run() and then sits in a while (true) loop. Each pass waits up to POLL_INTERVAL milliseconds in mediaEvent.GetEvent, then samples the position to raise ProgressChanged. The loop has only two ways out. One is an ErrorAbort or UserAbort event, after which it throws ApplicationException. The other is EventCode.Complete, after which it returns according to the CompleteBehaviour.

Nothing outside the graph can influence the loop. Convert just returns DoWork(), so a caller has no way to end a conversion early. The graph object is owned by the subclass's DoWork, so a caller cannot reach it to call Stop on it either.

The loop already wakes up at least every POLL_INTERVAL milliseconds, because GetEvent times out when no event arrives. That makes a flag checked at the top of each pass the natural hook. A cancel request is noticed within roughly one poll interval plus the time spent in ProgressChanged handlers. No extra thread and no change to how events are read are needed.

The flag is set through a public Cancel method and read through a CancellationPending property. I mark it volatile, because the usual caller is a UI thread while Convert runs on a worker thread. The loop must see the write without any locking.

Another way is suggested by the existing code, which already treats EventCode.UserAbort as a stop. I could get the graph to raise that event myself. That would route cancellation through the ApplicationException path with the message "The graph stopped with event ...". A caller could not tell it apart from a genuine failure. It would also depend on how each graph reacts to an abort.

Checking the flag directly is simpler. On seeing it, the loop calls mediaControl.Stop(), ignoring the result just as the abort branch does. It then throws OperationCanceledException with the message "The conversion was cancelled". That is the standard exception for this situation, and callers can catch it separately from real errors.

I also want a cancel that arrives before the graph starts to take effect. A caller may call Cancel while DoWork is still building filters. In that case RunGraph should not start the graph at all. So the three-argument RunGraph checks the flag just before mediaControl.Run() and throws without running.

That check is worth sharing. I make it a protected ThrowIfCancellationRequested helper. DoWork implementations, such as the ASF one, can call it between slow steps of building the graph. RunGraph uses the same helper before Run. Inside the loop, the check has to stop the graph first, so it cannot use the helper and throws on its own.

Resetting the flag is the main design choice. If Convert cleared it on entry, a Cancel issued just before the worker thread reached Convert would be silently lost. If nothing cleared it, one cancelled run would poison every later Convert on the same instance.

So Convert wraps DoWork in try/finally and clears the flag in the finally block. A request made before or during a run applies to that run. Once Convert returns or throws, the converter is clean for the next call. A Cancel that lands in the short gap between DoWork returning and the finally block is simply dropped. That is harmless, since nothing is running any more.

Calling Cancel from a ProgressChanged handler works too. The handler runs on the converter's own thread inside RunGraph. It sets the flag and returns, and the next pass of the loop stops the graph and throws.

Some cases stay exactly as they are. With CompleteBehaviour.ImmediateExit the loop still returns as soon as Complete arrives, with no stop and no final progress. With UseStatus a failing status still throws through DsError.ThrowExceptionForHR. The error and abort paths keep their ApplicationException and message.

When Complete and a cancel request arrive together, the outcome depends on order. If the flag is already set at the top of a pass, cancellation wins and the final 100 percent progress is not raised. If Complete is read first, the run completes normally and the request is then cleared by Convert. Both outcomes are acceptable.

Subclasses that never call RunGraph behave as before unless they use the new helper. For them Cancel is a no-op apart from being cleared at the end of Convert. The ASF converter, which calls RunGraph with its filter and UseStatus, picks up cancellation with no change on its side. The two-argument and one-argument RunGraph overloads forward to the three-argument one, so they are covered as well.

Take an example: a graph whose duration is 1000 units. The UI thread calls Cancel when the position is 300. Today the loop keeps reporting 30, 40 and so on up to 99, then gets Complete, stops the graph, raises 100 and returns. Convert returns normally and the output file is written in full.

With the change, the next pass after the GetEvent timeout sees the flag. It stops the graph and throws OperationCanceledException("The conversion was cancelled"). At most one more progress value beyond 30 can be raised, from the pass that was already waiting in GetEvent when Cancel was called; Convert clears the flag on the way out, and the caller's catch handles the exception. If Cancel is called before Convert and DoWork then reaches RunGraph, the pre-run check throws and mediaControl.Run() is never called.

Tests should cover these cases. A cancel issued from a ProgressChanged handler ends Convert with OperationCanceledException, and the handler then sees no further progress. A cancel issued before Convert prevents the graph from running. After a cancelled Convert, CancellationPending is false again and a second Convert on the same instance runs to 100. A run that is never cancelled still raises 100 and returns what DoWork returns.

Finally, the doc comments on the class, on Convert and on RunGraph need updating. Each must now mention cancellation and the exception it throws. The comment on Cancel should state the POLL_INTERVAL bound on how quickly the graph stops, so nobody expects Stop to happen synchronously inside Cancel.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base of the converters: DoWork builds and runs a DirectShow graph from InputFilePath to
-    /// OutputFilePath, and RunGraph reports its progress through ProgressChanged.
+    /// OutputFilePath, and RunGraph reports its progress through ProgressChanged. A running
+    /// conversion can be stopped from another thread, or from a ProgressChanged handler, with
+    /// Cancel; Convert then throws OperationCanceledException.
     /// </summary>
     public abstract class FileConverter : IDisposable
     {
@@ -16,6 +18,7 @@
         private string _outputFilePath;
         private DisposalCleanup _disposalCleanup = new DisposalCleanup();
         private bool _disposed;
+        private volatile bool _cancelRequested;
 
         public event ProgressChangedEventHandler ProgressChanged;
 
@@ -50,11 +53,38 @@
         }
 
         /// <summary>
-        /// Runs the conversion and returns what DoWork returns.
+        /// Runs the conversion and returns what DoWork returns. Throws OperationCanceledException
+        /// if Cancel is called before or during the run. A pending cancel request is cleared when
+        /// the call ends, so the converter can be run again afterwards.
         /// </summary>
         public object Convert()
         {
-            return DoWork();
+            try
+            {
+                return DoWork();
+            }
+            finally
+            {
+                _cancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running conversion to stop. It returns at once; the graph is stopped the next
+        /// time RunGraph polls, which is within about POLL_INTERVAL milliseconds. A call made
+        /// before Convert makes that Convert stop before the graph runs.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when Cancel has been called and the conversion has not yet ended.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return _cancelRequested; }
         }
 
         protected abstract object DoWork();
@@ -64,6 +94,18 @@
             if (ProgressChanged != null)
             {
                 ProgressChanged(this, new ProgressChangedEventArgs(percent));
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when Cancel has been called. DoWork implementations
+        /// can call it between lengthy steps of building the graph.
+        /// </summary>
+        protected void ThrowIfCancellationRequested()
+        {
+            if (_cancelRequested)
+            {
+                throw new OperationCanceledException("The conversion was cancelled");
             }
         }
 
@@ -80,6 +122,8 @@
         /// <summary>
         /// Runs the graph until it reports completion, raising ProgressChanged as the position
         /// moves. The position is read from seekableFilter when it can seek, else from the graph.
+        /// If Cancel is called, the graph is stopped and OperationCanceledException is thrown; a
+        /// cancel requested before this call keeps the graph from running at all.
         /// </summary>
         protected void RunGraph(IGraphBuilder graphBuilder, IBaseFilter seekableFilter, CompleteBehaviour behaviour)
         {
@@ -88,11 +132,19 @@
             IMediaSeeking mediaSeeking = (seekableFilter as IMediaSeeking) ?? (graphBuilder as IMediaSeeking);
             int lastPercent = -1;
 
+            ThrowIfCancellationRequested();
+
             int hr = mediaControl.Run();
             DsError.ThrowExceptionForHR(hr);
 
             while (true)
             {
+                if (_cancelRequested)
+                {
+                    mediaControl.Stop();
+                    throw new OperationCanceledException("The conversion was cancelled");
+                }
+
                 EventCode code;
                 IntPtr param1, param2;
 
